The exit task counts every entry into an exit room, so with a required amount above one, walking out of an exit and back into the same one is enough to finish it. Designers who want "reach N different exits" have no way to say so. Add an option on the task asset so that each exit room counts only once per run of the task, while re-entries are ignored. Existing assets must behave exactly as today unless the option is turned on, and the tracking must start fresh each time the task starts.

Today `OnDungeonRoomChanged` checks only the room type of `_event.m_enteredRoom`. Whenever that type is `DungeonRoom.DungeonRoomType.Exit`, it increments `m_iCurrentAmount`, raises `OnTaskUpdated`, and completes once `bIsCompleted()` holds. The comment above the increment says as much: a required amount of 2 needs two separate exit entries. Nothing tells apart a second exit room from the same room entered twice. For a task meant to send players to several exits, that is a gap. Stepping out and back in satisfies it.

The cause is that the handler keeps no memory of which rooms it has already counted. The event carries the entered room itself, so the information needed is at hand. The task just never records it.

I want a serialized bool on the asset, `m_bCountDistinctExitsOnly`, defaulting to false so existing assets and the scene-created instance keep today's counting. Next to it goes a non-serialized `HashSet<DungeonRoom>` of rooms already counted. A small private helper decides whether an exit entry counts. When the option is off it always returns true. When it is on it returns the result of adding the room to the set, which is false for a room already present. The handler then returns early when the helper says no. That skips the increment, the update callback and the completion check together, so a repeated entry does not even raise `OnTaskUpdated`. That seems right, since nothing changed. The set needs `System.Collections.Generic`, which becomes a new using.

I assume `m_enteredRoom` is a `DungeonRoom` instance, since its `eDungeonRoomType` is compared against `DungeonRoom.DungeonRoomType`. That is probably the case but still has to be checked against the event type. If it is, reference hashing of the Unity object is enough to identify a room.

Another option is to compare only against the last counted room. That would still let a player alternate between two exits, and it does not match "distinct exits". A third is to key on the room type or a position. The type is always Exit here, and positions are fragile. The set of room references is the direct expression of the rule.

Because this is a ScriptableObject, field state survives between runs of the same asset. The same instance is started again later, and the scene even holds one as a readonly field. So the set must be cleared at the top of `StartInternal`, before the listener is added. Otherwise rooms from a previous run would block counting. I also clear it in `Dispose` so a finished or failed task does not hold room references. The failure path through `OnFailureConditionChanged` already calls `Dispose`, so it is covered without changes there.

The comment above the increment describes counting as "each exit entry adds one". That becomes false with the option on, so it gets reworded to cover the distinct mode. The field also gets a summary like its neighbours.

Example: required amount 2, and a player enters exit room A, leaves, and enters A again. Under the present lines `m_iCurrentAmount` goes 1 then 2, and `OnTaskCompleted` fires on the second entry. With the option off the new lines give the same 1, 2 and completion. With it on, the first entry gives 1. The second entry finds A already in the set, returns early, and the amount stays 1 with no update event. Entering a different exit room B afterwards gives 2 and completes.

A test should pin down three things. With the option off, repeated entries into one exit still complete the task, so the existing test's expectation holds. With it on, a repeat into the same room leaves the amount unchanged. Restarting the same asset after a run counts room A again from zero.

@@ -5,7 +5,10 @@
  * room-changed events and registers the failure callback for each tracked entity. Completion or
  * failure invokes the matching callback and then Dispose, which unsubscribes from room changes and
  * disposes the condition list.
+ * Optionally, only distinct exit rooms count: re-entering an exit room already counted during the
+ * current run of the task does not add to the current amount.
  */
+using System.Collections.Generic;
 using LB_Utility.Singletons;
 using LB_Utility.Unity.EventManager;
 using MM.DataConditions;
@@ -24,6 +27,19 @@
         private EntityDataConditionList         m_failureCondition = new EntityDataConditionList(true);
         
         /// <summary>
+        /// When enabled, entering an exit room that has already been counted during this run of the
+        /// task does not add to the current amount again, so each required point needs a different
+        /// exit room.
+        /// </summary>
+        [SerializeField]
+        private bool                            m_bCountDistinctExitsOnly = false;
+
+        /// <summary>
+        /// Exit rooms already counted since StartInternal; only used when m_bCountDistinctExitsOnly is set.
+        /// </summary>
+        private readonly HashSet<DungeonRoom>   m_countedExitRooms = new HashSet<DungeonRoom>();
+        
+        /// <summary>
         /// Captured once in StartInternal; failure conditions stay bound to these entities.
         /// </summary>
         private Entity                          m_playerOneEntity;
@@ -31,6 +47,9 @@
 
         protected override void StartInternal()
         {
+            // The asset can be started again later, so rooms counted in a previous run must not carry over.
+            m_countedExitRooms.Clear();
+
             var playerController = EntityPossessionManager.Instance.GetPlayerController(0);
             m_playerOneEntity = playerController.CurrentPossessedEntity;
 
@@ -67,8 +86,13 @@
         {
             if (_event.m_enteredRoom.eDungeonRoomType == DungeonRoom.DungeonRoomType.Exit)
             {
-                // Each exit entry adds one, so a required amount of 2 would need two separate exit
-                // entries.
+                if (!bRegisterExitEntry(_event.m_enteredRoom))
+                {
+                    return;
+                }
+                // Each counted exit entry adds one. By default a required amount of 2 is reached by
+                // two separate exit entries, even into the same room; with distinct exits only, it
+                // needs two different exit rooms.
                 m_iCurrentAmount++;
                 OnTaskUpdated?.Invoke(this);
                 if (bIsCompleted())
@@ -79,10 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an entry into the given exit room counts towards the task. Always true
+        /// unless only distinct exits count, in which case a room counts the first time only.
+        /// </summary>
+        private bool bRegisterExitEntry(DungeonRoom _exitRoom)
+        {
+            if (!m_bCountDistinctExitsOnly)
+            {
+                return true;
+            }
+            return m_countedExitRooms.Add(_exitRoom);
+        }
+
         public override void Dispose()
         {
             UnityEventManager<DungeonEvent>.Instance.RemoveListener<DungeonRoomChangedEvent>(OnDungeonRoomChanged);
             m_failureCondition.Dispose();
+            m_countedExitRooms.Clear();
         }
     }
 }
